A database backup is written straight to its requested file name in the folder it is downloaded from. If the dump fails or is cut off halfway, a truncated file is left there looking like a real backup, and any earlier good backup of that name is already gone. A file should carry the requested name only when the dump is complete. A failed or incomplete backup must be reported as a failure, keep the earlier file, and leave no lasting debris, even after an interrupted run. Two backups of the same name must not mix their output.

GenerateDatabaseBackup builds backupFilePath from DbBackupFolder and the requested name, and hands exactly that path to mariadb-dump as --result-file. The dump tool opens its result file at the start and fills it as it goes, so from the first moment the requested name points at something unfinished. The method only learns whether the dump worked once the process exits, and by then the file under that name has already been overwritten.

The failure path makes this worse, because it does nothing about the file. A non-zero exit code throws with the text from standard error, the catch turns it into the 数据库备份失败 message and returns false, and the partial file stays where it is. The comment on DbBackupFolder says StreamTransferService serves downloads from this folder, so a truncated dump there is probably fetchable by name like any other backup. On the far side of a ferry, that is an unpleasant thing to discover during a restore.

Take a request for MES_0601.sql when a complete file of that name already exists, and suppose the connection drops halfway through a large table. Under the present lines the argument is --result-file=D:\MESProject\INTF_DB\DbBackupFile\MES_0601.sql, the old content is lost when the tool opens it, and the method returns false with half a dump left behind. The caller is told about the failure, but the folder now holds neither the old backup nor a new one.

What I want is for the requested name to appear only as the last step. The dump goes to a working file beside the target, named from the full target path, a fresh GUID and the suffix .dumping, and it takes the real name once it is known to be good. For the same example the working file is MES_0601.sql, a dot, thirty-two hex digits and .dumping. On the dropped connection that file is deleted and the earlier MES_0601.sql is never touched.

I consider simply deleting backupFilePath in the catch, which would be much shorter. It gets rid of the truncated file but still loses the earlier backup, and it does nothing when the web process itself dies mid-dump, since no catch runs then. Copying the old file aside first and restoring it on failure has the same weakness and copies a large file every time. Writing elsewhere and renaming at the end covers both cases.

I keep the working file in the same folder as the target and not in a separate one. That folder is already created and written to by this method, so no new directory or permission is needed, and the last step stays on one volume, where it is a rename and not a second copy. The price is that a .dumping file is seen in the folder while a backup runs, but its name makes plain that it is unfinished. When a backup of the same name exists, the disk must hold both for a while, which is what keeping the old one costs.

The exit code remains the first check, and its message still comes from standard error. I add a second check on the file itself, because the promise is now about the file and not only about the process. mariadb-dump ends its output with a comment line beginning with -- Dump completed, so IsDumpComplete requires the last line to begin with that. A file ending in -- Dump completed on 2024-06-01 02:00:00 passes; one that stops inside an INSERT statement, or is empty, does not, and the method returns false with a message that the end mark is missing.

That mark depends on comments being written. They are on by default, but an option file on the server could turn them off, and then every sound dump would be rejected. I therefore pass --comments explicitly, since the command line comes after the option files. For a server running on defaults this changes nothing in the dump, and the other switches keep their order and, apart from the path in --result-file, their values.

Reading the whole dump to find its last line would be wasteful, so only the final 256 bytes are read. That is ample for the closing comment with its date. For a file shorter than that the length is capped at the file's own size, so the seek never goes before the start, and a zero-length file yields an empty string that fails the test. Trimming the end first copes with either newline style. Looking at the last line, and not for the mark anywhere in the tail, avoids accepting text that merely contains it.

For the last step File.Move is not enough, as it refuses an existing destination, and today a repeat request under the same name overwrites. PublishBackupFile therefore uses File.Replace when the target exists and File.Move otherwise. Deleting the target and then moving would open a gap with no backup at all. If the target is held open by a download, the replacement may throw an IOException; that reaches the existing catch and comes back as an ordinary backup failure.

Two requests for the same name at the same time are also a problem today, as both processes write to one path. The GUID gives each its own working file, so their output cannot mix. The choice between replacing and moving is still a check followed by an action, so I put it under a lock; otherwise both could see no target and the second move would fail. The later finisher wins, and its file is complete. The lock covers only the rename, not the dump, so neither backup waits for the other's long part.

Cleanup has two parts. A finally block deletes the working file of the current run, which covers a failed start, a dump error and a missing mark; after success the file has already been renamed, and File.Delete does nothing for a name that is absent. A recycled or crashed process skips the finally, so each backup also clears .dumping files in the folder whose last write is more than a day old. The age limit keeps it away from a backup that is still running. Deletion errors are only logged, because a leftover should not turn a good backup into a failed one or hide the real reason for a failure.

For the caller the contract holds. The signature is unchanged, error is still empty on success, and the existing failures still carry the same prefix. The web service calls this method and then writes a download log, and neither call needs to change. What it can notice is that an incomplete dump is now a failure, and that after a failure a new name does not exist at all. The working path is some forty characters longer than the final one, which is harmless with a folder this short.

A test should pin the outcome in the folder and not only the returned bool. With an existing file and a stand-in dump program that writes some text and exits with 1, the result should be false, the old content intact and no .dumping file left. The same program exiting with 0 but without the closing line should give the same picture. With the closing line, the new content should be under the requested name, both when the target existed and when it did not. An aged .dumping file should vanish on the next backup, and a fresh one should stay.

@@ -31,16 +31,28 @@
 
         // 数据库备份文件目录（StreamTransferService以DBBACK下载）
         private const string DbBackupFolder = "D:\\MESProject\\INTF_DB\\DbBackupFile";
+        // 未完成备份的临时文件后缀，备份完成后才改为正式文件名
+        private const string DbBackupWorkingSuffix = ".dumping";
+        // 超过此时长的临时文件视为中断备份的残留
+        private static readonly TimeSpan DbBackupWorkingMaxAge = TimeSpan.FromDays(1);
+        // mariadb-dump在备份文件最后一行写入的完成标记，以及查找该标记时读取的末尾字节数
+        private const string DbDumpCompletedMark = "-- Dump completed";
+        private const int DbDumpTailLength = 256;
+        // 备份文件改名时的互斥锁
+        private static readonly object DbBackupPublishLock = new object();
         // 数据包目录（StreamTransferService以DATAPCK上传）
         private const string DataPackageFolder = "D:\\MESProject\\INTF_DF\\DataPackage";
         // 数据包解压目录
         private const string DataPackageCache = "D:\\MESProject\\INTF_DF\\DataCache\\DataPackage";
 
         /// <summary>
-        /// 备份MES数据库到备份目录下的backupFileName（MariaDB：mariadb-dump）
+        /// 备份MES数据库到备份目录下的backupFileName（MariaDB：mariadb-dump）。
+        /// 备份完整后才使用该文件名，失败时保留原有的同名备份
         /// </summary>
         public static bool GenerateDatabaseBackup(string backupFileName, out string error)
         {
+            // Stays null until a working name is chosen; the finally block cleans up by it.
+            string workingFilePath = null;
             // error starts empty and is set only on failure, so callers never see it null.
             error = string.Empty;
             try
@@ -49,9 +61,13 @@
                     throw new Exception("备份文件名称不能为空！");
                 // Creates the folder if needed; it does nothing when the folder already exists.
                 Directory.CreateDirectory(DbBackupFolder);
-                // The full path is later wrapped in quotes inside the --result-file argument, so a
-                // path with spaces stays one argument.
                 string backupFilePath = Path.GetFullPath(Path.Combine(DbBackupFolder, backupFileName));
+                RemoveAbandonedWorkingFiles();
+                // The dump goes to a working file beside the target, so the last step is a rename
+                // on the same volume. The GUID keeps simultaneous backups of one name apart. The
+                // path is later wrapped in quotes inside the --result-file argument, so a path with
+                // spaces stays one argument.
+                workingFilePath = string.Format("{0}.{1}{2}", backupFilePath, Guid.NewGuid().ToString("N"), DbBackupWorkingSuffix);
 
                 // The entity connection string is parsed as a MySQL one to supply server, port,
                 // user, password and database name.
@@ -60,8 +76,10 @@
                 // transactional tables. --no-tablespaces leaves out tablespace statements, which
                 // need extra privileges.
                 var startInfo = new ProcessStartInfo("mariadb-dump", string.Format(
-                    "--host={0} --port={1} --user={2} --single-transaction --no-tablespaces \"--result-file={3}\" {4}",
-                    conn.Server, conn.Port, conn.UserID, backupFilePath, conn.Database))
+                    // --comments is the default, but an option file may turn it off, and the
+                    // completion mark is one of those comments.
+                    "--host={0} --port={1} --user={2} --single-transaction --no-tablespaces --comments \"--result-file={3}\" {4}",
+                    conn.Server, conn.Port, conn.UserID, workingFilePath, conn.Database))
                 {
                     UseShellExecute = false,
                     RedirectStandardError = true,
@@ -80,15 +98,24 @@
                     if (process.ExitCode != 0)
                         throw new Exception(stdError);
                 }
+                if (!IsDumpComplete(workingFilePath))
+                    throw new Exception("备份文件不完整，缺少结束标记！");
+                PublishBackupFile(workingFilePath, backupFilePath);
                 return true;
             }
             catch (Exception ex)
             {
-                // The empty-name check, a failed start and a dump error all arrive here with the
-                // same prefix.
+                // The empty-name check, a failed start, a dump error, an incomplete dump and a
+                // failed rename all arrive here with the same prefix.
                 error = string.Format("数据库备份失败，失败原因：{0}", ex.Message);
                 log.Error(error);
                 return false;
+            }
+            finally
+            {
+                // After a successful rename the working file no longer exists and this does nothing.
+                if (workingFilePath != null)
+                    DeleteWorkingFile(workingFilePath);
             }
         }
 
@@ -159,6 +186,66 @@
         {
             // Uploads have no local path, so FILE_PATH is stored null.
             AddDataFerryLog(operType, requestUser, fileName, null, response);
+        }
+
+        /// <summary>
+        /// 检查备份文件的最后一行是否为mariadb-dump的完成标记
+        /// </summary>
+        private static bool IsDumpComplete(string dumpFilePath)
+        {
+            using (FileStream stream = new FileStream(dumpFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // Only the tail is read, since a dump can be very large.
+                stream.Seek(-Math.Min(stream.Length, DbDumpTailLength), SeekOrigin.End);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    string tail = reader.ReadToEnd().TrimEnd();
+                    string lastLine = tail.Substring(tail.LastIndexOf('\n') + 1);
+                    return lastLine.StartsWith(DbDumpCompletedMark, StringComparison.Ordinal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将已完成的临时文件改为正式备份文件名，替换原有的同名备份
+        /// </summary>
+        private static void PublishBackupFile(string workingFilePath, string backupFilePath)
+        {
+            // The lock keeps two backups of one name from both finding no target and both moving.
+            lock (DbBackupPublishLock)
+            {
+                if (File.Exists(backupFilePath))
+                    File.Replace(workingFilePath, backupFilePath, null);
+                else
+                    File.Move(workingFilePath, backupFilePath);
+            }
+        }
+
+        /// <summary>
+        /// 清理中断的备份遗留在备份目录下的临时文件
+        /// </summary>
+        private static void RemoveAbandonedWorkingFiles()
+        {
+            // The age limit leaves alone the working files of backups that are still running.
+            DateTime oldestAllowed = DateTime.UtcNow - DbBackupWorkingMaxAge;
+            foreach (string path in Directory.GetFiles(DbBackupFolder, "*" + DbBackupWorkingSuffix))
+            {
+                if (File.GetLastWriteTimeUtc(path) < oldestAllowed)
+                    DeleteWorkingFile(path);
+            }
+        }
+
+        private static void DeleteWorkingFile(string workingFilePath)
+        {
+            try
+            {
+                File.Delete(workingFilePath);
+            }
+            catch (Exception ex)
+            {
+                // A leftover working file must not change the outcome of the backup.
+                log.Error(string.Format("数据库备份临时文件删除失败，失败原因：{0}", ex.Message));
+            }
         }
 
         private static void AddDataFerryLog(string operType, string requestUser, string fileName, string filePath, DataFerryResponse response)
